When a scope setting holds text that cannot be turned into a number, getScopeFunctionTo fails without saying which setting is at fault. Capture time and voltage are both free text, and a mistake in either gives the same kind of error, so whoever catches it cannot point the user to the right field.

Make the failure name the setting and, where there is text, quote it. For a number out of range, also state the allowed range. Exception types, accepted values and the moment of failure must stay as they are. Only the error details may differ.

getScopeFunctionTo converts two text settings into numbers. CaptureTime goes through UInt16.Parse and Voltage goes through int.Parse, and each result is assigned straight to the new ScopeFunctionTo. If either string is bad, the exception leaves the method and no object is returned. That part is sound, because a half-filled settings object would be worse than none.

The trouble is what the exception carries. Both parse calls receive only a string, so neither can know whether it was given a capture time or a voltage. An empty CaptureTime and an empty Voltage both end in a FormatException from the framework, with nothing in its message to tell them apart. The knowledge of which setting is being read exists only in this method, and it is lost at the point of the call.

This matters more here because the failure is delayed by design. The comment on the voltage field says that bad text throws in getScopeFunctionTo, not when it is assigned. By the time the error appears, the assignment that caused it is long over, and the message is the natural place to find out what went wrong. The motor settings form creates one of these controllers, so a catch around the conversion probably sits in user interface code, where naming the field is exactly what is needed. Whether it displays the message today still has to be checked.

I could validate in the property setters instead, which would put the error next to its cause. I decide against that, since text that is assigned and later corrected is accepted today, and a form may well pass through an empty or unfinished value while someone types. Falling back to a default number would be worse still: the capture would run with settings nobody chose. So the conversion stays where it is and stays strict, and only the information in the failure improves.

Both settings need the same treatment, so I want one private method that takes a display name, the text and the allowed bounds. It parses with int.Parse, then checks the bounds itself. Capture time passes 0 and UInt16.MaxValue, and the result is cast to UInt16, which is safe because anything outside that range has already been refused. Voltage passes the full int range, so its bounds check never rejects a number that int.Parse accepted. A negative voltage is therefore still accepted, as it is now. I have no ground here for calling it invalid, and narrowing it would be a different decision.

The exception types have to survive, because existing callers may catch them individually. I rethrow a FormatException as a FormatException and an OverflowException as an OverflowException, each with the framework's exception as the inner one so the first cause is still available. Null text raises ArgumentNullException today, and it keeps that type with a message saying the setting has no value. The one small loss is that its ParamName is no longer filled in. It only ever described the parse method's own parameter, so I accept that.

Take a CaptureTime of "70000". Under the present lines UInt16.Parse throws OverflowException, and nothing links it to the capture time. Under the new lines int.Parse returns 70000, the bounds check sees that it exceeds 65535, and an OverflowException says that Capture time must be from 0 to 65535 but is "70000". There is no inner exception in that case, because the framework raised none. With "100" both versions assign 100.

For a Voltage of "24V", int.Parse throws FormatException now and still does, but the message becomes that Voltage must be a whole number and is "24V". A CaptureTime of "99999999999" is too large even for int.Parse. That call overflows, and the catch produces the same range wording as "70000" does, so the reader gets one explanation whichever step notices the problem. If both settings are bad, capture time is still converted first and is the one reported.

Several comments need to move with this. The one on captureTime says it is parsed with UInt16.Parse, which stops being true, and the summary of getScopeFunctionTo should say what the message contains. The remark beside the Voltage assignment in setScopeFunctionTo mentions int.Parse directly, and I would rather it refer only to getScopeFunctionTo, so that it does not depend on how the parsing is arranged.

Tests should pin the type and the setting name for each failure: empty, non-numeric, null and out of range, for capture time and voltage separately. The edges deserve their own cases, with "0" and "65535" accepted as capture times and "-1" and "65536" refused with OverflowException. A voltage of "-24" should still come through as -24, which guards against the shared method tightening anything by accident.

@@ -17,14 +17,14 @@
         double maxMotorCurrent;
         StepMode stepMode;
         /// <summary>
-        /// Kept as text and parsed with int.Parse in getScopeFunctionTo, so text that is not a
-        /// whole number throws there, not when it is assigned.
+        /// Kept as text and parsed as an int in getScopeFunctionTo, so text that is not a
+        /// whole number throws there, not when it is assigned. The message names the voltage.
         /// </summary>
         string voltage;
         /// <summary>
-        /// Parsed with UInt16.Parse, so it must be a whole number from 0 to 65535. For example,
+        /// Parsed in getScopeFunctionTo and must be a whole number from 0 to 65535. For example,
         /// "100" becomes 100, "70000" throws OverflowException and an empty string throws
-        /// FormatException.
+        /// FormatException. The message names the capture time.
         /// </summary>
         string captureTime;
         bool captureSPosEnabled;
@@ -154,7 +154,8 @@
 
         /// <summary>
         /// Builds a new ScopeFunctionTo on every call from the current property values. If either
-        /// string does not parse, the exception escapes and no object is returned.
+        /// string does not parse, the exception escapes and no object is returned. Its message
+        /// names the setting at fault and quotes the text, if there is any.
         /// </summary>
         public ScopeFunctionTo getScopeFunctionTo()
         {
@@ -173,13 +174,51 @@
             // Reads the backing field rather than the property. The result is the same, because
             // the property only returns the field.
             scopeFunctionTo.CaptureCurrentDrainEnabled = captureCurrentDrainEnabled;
-            scopeFunctionTo.CaptureTime = UInt16.Parse(CaptureTime);
+            // The bounds passed here make the cast to UInt16 safe.
+            scopeFunctionTo.CaptureTime = (UInt16)parseSetting("Capture time", CaptureTime, 0, UInt16.MaxValue);
             scopeFunctionTo.StartTravelProfile = StartTravelProfile;
-            scopeFunctionTo.Voltage = int.Parse(Voltage);
+            scopeFunctionTo.Voltage = parseSetting("Voltage", Voltage, int.MinValue, int.MaxValue);
             scopeFunctionTo.StepMode = StepMode;
             scopeFunctionTo.MaxMotorCurrent = MaxMotorCurrent;
         
             return scopeFunctionTo;
+        }
+
+        /// <summary>
+        /// Parses the text of one setting and checks it against the inclusive bounds. Failures
+        /// keep the exception types of int.Parse, but the message says which setting is wrong.
+        /// </summary>
+        private static int parseSetting(string name, string text, int min, int max)
+        {
+            int value;
+            try
+            {
+                value = int.Parse(text);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(name + " has no value.", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(name + " must be a whole number, but is \"" + text + "\".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(getRangeMessage(name, text, min, max), ex);
+            }
+
+            if (value < min || value > max)
+            {
+                throw new OverflowException(getRangeMessage(name, text, min, max));
+            }
+
+            return value;
+        }
+
+        private static string getRangeMessage(string name, string text, int min, int max)
+        {
+            return name + " must be from " + min + " to " + max + ", but is \"" + text + "\".";
         }
 
         /// <summary>
@@ -204,8 +243,7 @@
             // getScopeFunctionTo. For example, 100 becomes "100" and then 100 again.
             CaptureTime = scopeFunctionTo.CaptureTime.ToString();
             StartTravelProfile = scopeFunctionTo.StartTravelProfile;
-            // The int is formatted back to text, so Voltage parses again with int.Parse in
-            // getScopeFunctionTo.
+            // The int is formatted back to text, so Voltage parses again in getScopeFunctionTo.
             Voltage = scopeFunctionTo.Voltage.ToString();
             StepMode = scopeFunctionTo.StepMode;
             MaxMotorCurrent = scopeFunctionTo.MaxMotorCurrent;
